The draft-synchronization step writes the same rules out several times. Whether a draft is linked to a prior RFQ record (its primary RFQ id or one of its related ids) is spelled out in two places. Which prior attachments count as the engineer's own files (not deleted, not a generated RFQ document) is repeated in four filters. The copy-under-new-ids routine for a draft's files appears twice in different styles. If one rule is changed in one place only, drafts and their files quietly diverge. Each rule should be stated once, with the merge result unchanged.

Reconcile makes three kinds of decisions that depend on small rules, and each rule is written inline wherever it is needed. The first rule is linkage: a prior RFQ record belongs to a draft when `r.Id == d.RfqId || d.RfqIds.Contains(r.Id)`. The SourceItems fallback uses it to collect BOQ item ids, and the candidate ranking uses it again to compute `Exact`, the scope-key match. The second rule is what counts as an engineer's file: `!a.IsDeleted && !a.IsGeneratedRfq`. It appears in the matched-draft attachment loop, in the filter that decides which unmatched drafts are customized, in the retained-draft attachment loop, and in the batch-level attachment loop.

The risk is not a bug today. It is drift. Suppose someone later decides a third kind of generated attachment should also be skipped, or that drafts can link to records another way. They must find and update every copy. Missing one has real consequences. If the retained-draft condition were updated but its copy loop were not, a draft could be carried forward because of a file that is then not carried with it. The two attachment copy loops already differ in style. One is a one-liner using `att`. The other is a multi-line block using `retainedAttachment`. They perform the same steps: deep copy, new id, new DraftId, new RfqId, add to the prepared batch.

I will state each rule once, as a local definition inside Reconcile, next to SourceItems. Local functions fit because everything they touch is already local: `prior`, `previous` and `prepared`. Linkage becomes a static local `LinksTo(RfqEmailDraft d, Guid rfqId)`, used by both SourceItems and the `Exact` projection. It takes the record's id rather than the record itself. That keeps it independent of the record type, which this method never names.

For attachments, I define `userAttachments` as the deferred query `previous.Attachments.Where(a => !a.IsDeleted && !a.IsGeneratedRfq)`. I deliberately do not call ToList. Leaving it deferred means every use enumerates `previous.Attachments` at that moment, exactly as each inline filter does now. The ordering of copies into `prepared.Batch.Attachments` therefore cannot change. The per-draft copy becomes `CopyUserAttachments(fromDraftId, toDraftId, toRfqId)`, and both loops call it. The batch-level loop and the customization check filter `userAttachments` further. The batch-level loop keeps its own body because it copies whole: it resets only the Id and keeps DraftId and RfqId as they were.

I considered folding the batch-level loop into the helper with a predicate argument. That would need the helper to optionally skip setting DraftId and RfqId, which is a flag that makes the shared code harder to read than the thing it replaces. Using the shared filter there and keeping its three-line body is the cleaner split.

On types, the target RFQ id parameter is `Guid?`. The batch-level filter shows `(a.DraftId ?? a.RfqId) is null`, which only compiles if the attachment's RfqId is nullable. So `Guid?` accepts both `draft.RfqId` and `retained.Id`, whichever of Guid or Guid? the draft field is. The draft ids are plain Guids: `used` is a `HashSet<Guid>` fed with draft ids, and `newDraft.Id` is assigned `Guid.NewGuid()`. The comparison `a.DraftId == fromDraftId` is the same lifted comparison as today's `a.DraftId == old.Id`.

Call order inside each loop stays the same. In the matched loop, the copy still happens last, after Reconcile and UpgradeLegacyPresentation. In the retained loop, it still follows `prepared.Batch.Emails.Add(newDraft)`. Field assignment order inside the copy is Id, DraftId, RfqId, then Add, as in both current loops. The comment about generated RFQ documents being skipped stays true and moves next to the call.

Example one: a prior draft has RfqId R1, RfqIds [R2] and no workspace items. `prior` contains R1, R2 and R3. Today SourceItems selects R1 and R2 by the inline predicate. With `LinksTo(d, r.Id)` it selects the same R1 and R2, and `Exact` is true under both versions if R1 or R2 carries the new record's scope key.

Example two: a matched old draft owns attachments A1 (user file), A2 (IsGeneratedRfq) and A3 (IsDeleted). Today only A1 passes the inline filter and is copied with a fresh id, DraftId set to the new draft's id and RfqId set to `draft.RfqId`. Under the new code, `userAttachments` drops A2 and A3, the helper's DraftId filter keeps A1, and the copy is set up identically. An unmatched, unedited draft with no template is retained only if it owns A1. If it owns only A2 or A3, it is dropped, as before.

A test should pin down three things. Matched drafts receive only user attachments, with remapped ids. Retained drafts receive them with the retained record's id. Batch-level attachments keep null DraftId and RfqId. It should also check that the order of `prepared.Batch.Attachments` is unchanged for a mixed previous batch. No caller-visible behaviour changes. The WPF handoff still calls Reconcile with the same four arguments and gets the same batch back.

@@ -41,7 +41,20 @@
         var generatedReferences = new Dictionary<Guid, string>();
         // Prefers the draft's own workspace items; older drafts without them fall back to the
         // distinct BOQ item ids of every prior RFQ the draft links to.
-        Guid[] SourceItems(RfqEmailDraft d) => d.WorkspaceSourceItemIds.Count > 0 ? d.WorkspaceSourceItemIds.ToArray() : prior.Where(r => r.Id == d.RfqId || d.RfqIds.Contains(r.Id)).SelectMany(r => r.Items).SelectMany(i => i.BoqItemIds).Distinct().ToArray();
+        Guid[] SourceItems(RfqEmailDraft d) => d.WorkspaceSourceItemIds.Count > 0 ? d.WorkspaceSourceItemIds.ToArray() : prior.Where(r => LinksTo(d, r.Id)).SelectMany(r => r.Items).SelectMany(i => i.BoqItemIds).Distinct().ToArray();
+        // A draft is linked to an RFQ record by its primary RFQ id or by its list of related ids.
+        static bool LinksTo(RfqEmailDraft d, Guid rfqId) => rfqId == d.RfqId || d.RfqIds.Contains(rfqId);
+        // Engineer-owned files: live attachments the preparation did not generate. The query is
+        // deferred, so every use enumerates the previous batch as it stands at that point.
+        var userAttachments = previous.Attachments.Where(a => !a.IsDeleted && !a.IsGeneratedRfq);
+        // Copies every user attachment of a prior draft onto a new draft under new ids.
+        void CopyUserAttachments(Guid fromDraftId, Guid toDraftId, Guid? toRfqId)
+        {
+            foreach (var attachment in userAttachments.Where(a => a.DraftId == fromDraftId))
+            {
+                var copyAttachment = Copy(attachment); copyAttachment.Id = Guid.NewGuid(); copyAttachment.DraftId = toDraftId; copyAttachment.RfqId = toRfqId; prepared.Batch.Attachments.Add(copyAttachment);
+            }
+        }
         foreach (var draft in prepared.Batch.Emails)
         {
             var record = records.Single(r => r.Id == draft.RfqId);
@@ -51,7 +64,7 @@
             // draft with 5.
             var old = previous.Emails
                 .Where(d => !d.IsDeleted && d.Recipient.VendorId == draft.Recipient.VendorId)
-                .Select(d => new { Draft = d, Overlap = SourceItems(d).Intersect(draft.GeneratedSourceItemIds).Count(), Exact = prior.Any(r => (r.Id == d.RfqId || d.RfqIds.Contains(r.Id)) && r.ProcurementScopeKey == record.ProcurementScopeKey) })
+                .Select(d => new { Draft = d, Overlap = SourceItems(d).Intersect(draft.GeneratedSourceItemIds).Count(), Exact = prior.Any(r => LinksTo(d, r.Id) && r.ProcurementScopeKey == record.ProcurementScopeKey) })
                 .Where(x => x.Exact || x.Overlap > 0)
                 .OrderByDescending(x => x.Exact)
                 .ThenByDescending(x => x.Overlap)
@@ -109,14 +122,11 @@
             if (priorRecord is not null) RfqGeneratedContent.UpgradeLegacyPresentation(draft, old, priorRecord);
             // Generated RFQ documents are skipped because the new preparation produces its own;
             // only user-added files follow the draft, under new ids.
-            foreach (var att in previous.Attachments.Where(a => !a.IsDeleted && !a.IsGeneratedRfq && a.DraftId == old.Id))
-            {
-                var copyAttachment = Copy(att); copyAttachment.Id = Guid.NewGuid(); copyAttachment.DraftId = draft.Id; copyAttachment.RfqId = draft.RfqId; prepared.Batch.Attachments.Add(copyAttachment);
-            }
+            CopyUserAttachments(old.Id, draft.Id, draft.RfqId);
         }
         // A material source change keeps one retained copy for every previously customized message rather
         // than silently losing communication history or resend controls.
-        foreach (var old in previous.Emails.Where(d => !d.IsDeleted && !used.Contains(d.Id) && (d.ManuallyEdited || d.TemplateId is not null || previous.Attachments.Any(a => !a.IsDeleted && !a.IsGeneratedRfq && a.DraftId == d.Id))))
+        foreach (var old in previous.Emails.Where(d => !d.IsDeleted && !used.Contains(d.Id) && (d.ManuallyEdited || d.TemplateId is not null || userAttachments.Any(a => a.DraftId == d.Id))))
         {
             var priorRecord = prior.FirstOrDefault(r => r.Id == old.RfqId);
             if (priorRecord is null)
@@ -158,18 +168,11 @@
             }
             RfqGeneratedContent.UpgradeLegacyPresentation(newDraft, old, priorRecord);
             prepared.Batch.Emails.Add(newDraft);
-            foreach (var attachment in previous.Attachments.Where(a => !a.IsDeleted && !a.IsGeneratedRfq && a.DraftId == old.Id))
-            {
-                var retainedAttachment = Copy(attachment);
-                retainedAttachment.Id = Guid.NewGuid();
-                retainedAttachment.DraftId = newDraft.Id;
-                retainedAttachment.RfqId = retained.Id;
-                prepared.Batch.Attachments.Add(retainedAttachment);
-            }
+            CopyUserAttachments(old.Id, newDraft.Id, retained.Id);
         }
         // Attachments with neither a draft nor an RFQ id belong to the batch and are copied whole
         // under new ids.
-        foreach (var attachment in previous.Attachments.Where(a => !a.IsDeleted && !a.IsGeneratedRfq && (a.DraftId ?? a.RfqId) is null))
+        foreach (var attachment in userAttachments.Where(a => (a.DraftId ?? a.RfqId) is null))
         {
             var copyAttachment = Copy(attachment); copyAttachment.Id = Guid.NewGuid(); prepared.Batch.Attachments.Add(copyAttachment);
         }
